When a project or database is deleted with the option to remove project folders, a folder that cannot be removed raises its own error, yet the operation still finishes with the plain ready message. The reloaded project list no longer holds the deleted project, so nothing lasting says which folders are still on disk. The closing message after a successful deletion should say how many folders could not be fully removed and name them. Such a deletion must still count as successful, and when no folder fails the ready message should appear as it does today.

Both deletion workers do the same two things. They delete in the database first, and then, if m_deleteProjectFolder is set, they walk m_foldersToDelete and remove each folder that exists. Each folder has its own try, so one locked file does not stop the rest. The catch hands the exception to Common.Messaging.LogAndShowErrorMessage and forgets it. After the loop m_operationSuccessful becomes true regardless of how many folders failed.

The completion handlers then have only that flag to go on. On true they pass Properties.Resources.ReadyMessage to View.StopOperation, the same text a flawless run gives. The individual errors have been reported by then, but once they are dismissed the closing message contradicts them. Because the list is reloaded straight afterwards and the deleted project disappears from it, the user probably has no easy way left in the view to find the path of the folder that stayed behind.

Take a project with two folders, C:\Data\A and C:\Data\B, where a file in A is held open by another program. Today the row is deleted, the exception for A is reported, B is removed, the flag is true and the closing text is the ready message. With the new code the same steps happen in the same order, but A is also noted, and the closing text becomes "Deleted, but 1 project folder(s) could not be removed completely: C:\Data\A". If A is free as well, nothing is noted and the ready message comes out unchanged.

One tempting route is to leave m_operationSuccessful false when a folder fails. That is wrong for this flow: the failure branch shows a deletion-failed message and skips GetProjects, so the user would be told that the project was not deleted, and would still see it in the list, although its row is gone. The database part is what the flag stands for, and the current code deliberately lets folder failures leave it alone. I keep that meaning and carry the folder outcome separately.

The separate carrier is a list field, m_foldersNotDeleted, filled by the worker and read by the completion handler. I could pass it through e.Result, but the class already moves its options and outcome through fields, and the handlers here ignore the event arguments. A field follows that habit. It is read only after DoWork has returned, exactly like the flag, so for a single operation there is no new threading concern. Two deletions running at once could mix their entries, but they would already overwrite each other's flag and captured options.

The two loops are identical apart from spacing and comments, and both now need the same extra bookkeeping. Writing it twice would invite them to drift apart, so I move the option check and the loop into one private method, DeleteCapturedFolders, which both workers call right after their database call returns. A second small method, GetDeletionFinishedMessage, picks the closing text, so both handlers word it the same way.

Stale entries are the main trap. Suppose one deletion leaves C:\Data\A behind and the next runs with the folder option off. If the list were cleared only when folders are processed, the second run would report A again. So the clearing comes first in DeleteCapturedFolders, ahead of the option check. If the database call throws, that method is never reached and old entries may survive, but the flag is then false and the failure branch never looks at the list.

A null folder list with the option set currently throws at the foreach, and the outer catch turns that into a failed operation. That has to stay as it is, since it is outside what is being asked. Because the foreach sits in the new method without a try of its own around the whole loop, the exception still travels to the worker's outer catch and gives the same outcome. Folders that do not exist are still skipped silently and are not counted as failures, since there is nothing left to remove.

The wording needs some care. A recursive Directory.Delete can remove part of the contents before it hits the file it cannot delete, so "could not be removed completely" is more honest than saying that the folder is untouched. The count and the paths are inserted as arguments to string.Format, so a path containing braces is harmless. If the captured list names the same folder twice and both attempts fail, it appears twice. That is a true record of the attempts, and I do not think it deserves special handling.

The other messages come from Properties.Resources. Adding an entry there means touching the resource file and its generated accessor, so I keep this text as a private constant beside the list. If the program is translated, which still has to be checked, the constant should move there later. I also have to check that whatever StopOperation writes to copes with a long text, since several paths in one line may be cut off; putting the count ahead of the paths keeps the important part in front.

For callers nothing changes in how they start the work. The view still calls DeleteProject with a project key and DeleteDatabase without arguments, and code that waits for IsBusy to turn false and then looks at whether a folder exists gets the same answer, because the same folders are attempted with the same Directory.Delete call. The only visible difference is the text handed to StopOperation when a folder fails. The opening comment of the class describes the handlers as reading only the flag, so it has to mention the folders too.

A test should delete a project with two temporary folders, keep a file open in one of them, and check that the message names that folder only, that the other is gone and that the project list is reloaded. A second deletion on the same presenter with the option off should then end with the ready message, which pins the clearing. The database deletion deserves the same first check, because its handler chooses its message at a separate place.

@@ -3,8 +3,9 @@
  * on three BackgroundWorkers, and loads the project list into the view. Each public operation
  * copies connection details and options from the view into fields, shows a start message and
  * starts its worker. The worker's DoWork uses only those fields and records the result in one
- * shared success flag. The matching completion handler reads that flag to show a ready or failure
- * message and, after a successful deletion, reload the projects. OnViewReady must run before any
+ * shared success flag; deletions also note the folders they could not remove. The matching
+ * completion handler uses these to choose its message and, after a successful deletion, reload
+ * the projects. OnViewReady must run before any
  * operation so the workers have their handlers.
  */
 using System;
@@ -44,6 +45,13 @@
         /// </summary>
         private bool m_operationSuccessful;
 
+        private const string FoldersNotDeletedMessage = "Deleted, but {0} project folder(s) could not be removed completely: {1}";
+
+        /// <summary>
+        /// Folders the latest deletion failed to remove; they do not make the operation fail.
+        /// </summary>
+        private readonly List<string> m_foldersNotDeleted = new List<string>();
+
         public bool IsBusy { get { return m_backgroundWorkerDeleteProject.IsBusy || m_backgroundWorkerDeleteDatabase.IsBusy || m_backgroundWorkerCompressDatabase.IsBusy; } }
 
         public void GetProjects()
@@ -193,7 +201,7 @@
             {
                 if (m_operationSuccessful)
                 {
-                    View.StopOperation(Properties.Resources.ReadyMessage);
+                    View.StopOperation(GetDeletionFinishedMessage());
                     // After a successful drop the database name is cleared before the projects are
                     // reloaded.
                     View.Database = string.Empty;
@@ -220,30 +228,7 @@
                 CoreServices.Data.DeleteDatabase("Microsoft SQLServer", m_server, m_database, m_userName, m_password);
                 // Folders are handled only after the database call returns; if that call throws,
                 // none are touched and the operation counts as failed.
-                if(m_deleteProjectFolder)
-                {
-                    // A null folder list with the option set throws here, and the outer catch
-                    // turns that into a failed operation even though the database is already
-                    // deleted.
-                    foreach(string folder in m_foldersToDelete)
-                    {
-                        // Each folder has its own try, so one failure is logged and the rest are
-                        // still attempted; such failures do not clear the success flag. Missing
-                        // folders are skipped, and existing ones are removed with all their
-                        // contents.
-                        try
-                        {
-                            if (System.IO.Directory.Exists(folder))
-                            {
-                                Directory.Delete(folder, true);
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            Common.Messaging.LogAndShowErrorMessage(ex);
-                        }
-                    }
-                }
+                DeleteCapturedFolders();
 
                 m_operationSuccessful = true;
             }
@@ -259,7 +244,7 @@
             {
                 if (m_operationSuccessful)
                 {
-                    View.StopOperation(Properties.Resources.ReadyMessage);
+                    View.StopOperation(GetDeletionFinishedMessage());
                     // The list is reloaded only on success, so the deleted project disappears from
                     // the view.
                     GetProjects();
@@ -287,32 +272,54 @@
                 // The project row is deleted before any folder is touched, so an exception here
                 // leaves all folders in place.
                 CoreServices.Data.DeleteProject("Microsoft SQLServer", m_server, m_database, projectID, m_userName, m_password);
-                if (m_deleteProjectFolder)
-                {
-                    // Same per-folder handling as database deletion: each failure is logged on its
-                    // own and leaves the operation successful.
-                    foreach (string folder in m_foldersToDelete)
+                DeleteCapturedFolders();
+
+                m_operationSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void DeleteCapturedFolders()
+        {
+            // Cleared even when the option is off, so an earlier deletion's folders are not
+            // reported again.
+            m_foldersNotDeleted.Clear();
+            if (!m_deleteProjectFolder)
+            {
+                return;
+            }
+
+            // A null folder list throws here, and the worker's outer catch turns that into a
+            // failed operation even though the database work is already done.
+            foreach (string folder in m_foldersToDelete)
+            {
+                // Each folder has its own try, so one failure is logged and noted and the rest are
+                // still attempted. Missing folders are skipped.
+                try
+                {
+                    if (Directory.Exists(folder))
                     {
-                        try
-                        {
-                            if (System.IO.Directory.Exists(folder))
-                            {
-                                Directory.Delete(folder, true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Common.Messaging.LogAndShowErrorMessage(ex);
-                        }
+                        Directory.Delete(folder, true);
                     }
                 }
-
-                m_operationSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                Common.Messaging.LogAndShowErrorMessage(ex);
-            }
+                catch (Exception ex)
+                {
+                    m_foldersNotDeleted.Add(folder);
+                    Common.Messaging.LogAndShowErrorMessage(ex);
+                }
+            }
+        }
+
+        private string GetDeletionFinishedMessage()
+        {
+            if (m_foldersNotDeleted.Count == 0)
+            {
+                return Properties.Resources.ReadyMessage;
+            }
+            return string.Format(FoldersNotDeletedMessage, m_foldersNotDeleted.Count, string.Join(", ", m_foldersNotDeleted.ToArray()));
         }
         #endregion
     }
